The run helpers in these tests hide their own failures. WaitFor returns whatever screen is up when its time runs out, so a test waiting for the death or save-me menu goes on and checks the wrong screen. Follow says nothing about whether its condition was ever met, and it reports only jumps, not slides, turns or cells passed. Nothing shows that its steering keeps Gran alive, though several tests rely on it. I want a timed-out wait to fail clearly, Follow to report what it did, and tests that show a steered run outlasting an unsteered one and counting distance the same way.

Today WaitFor loops in 0.1 s steps while the time is left and the top of NMenuManager.Manager.MenuStack is not the awaited menu. Then it runs "wait 0.5" and "show" whatever happened. Take a test that waits 20 s for m_ResurrectionMenu where Gran never crashes. The loop runs about two hundred short waits, stops, and hands back the play screen. The test then fails on a StartsWith or Contains check against that screen. Worse, tests such as the best-score theory do not look at the returned text at all. They would carry on past a death menu that never came and check GameData and PlayerData in the wrong state.

The fix is to remember whether the menu was seen on top, the same reference comparison the loop already makes, and assert on it after the loop with a message. I put the current screen into that message so the failure shows what was up instead. I considered turning the loop condition into an assertion inside the loop, but the loop has to keep polling until the time runs out. So a single check afterwards is the natural place. The return value stays the same: the screen half a second after the menu appears.

One cost is that the failure message calls game.Run("show") even when the check passes. That command is probably read-only, since LeanWithThePunks already calls it every frame just to parse text. I accept the extra show per wait rather than splitting the assertion into an if.

Follow has the same weakness in another form. Its loop stops when the frame budget of seconds times 30 runs out or when done() returns true, and the caller cannot tell which happened. In EachAchievementAndEveryHundredCoinsRaiseTheMultiplierByOne, suppose no coin is picked up in 900 frames. The failure appears only at the ScoreCoinMultiplier check and looks like a multiplier bug. In ARunEndsAtAnObstacleAndItsCoinsAreSaved, the run moves on to wait for the save-me menu without knowing any coin was taken.

Follow also returns only an int of jumps. The tutorial test needs that count for the jump mission, but the slides and turns Follow makes go uncounted. So does the distance it covers, although the file already has a rule, 25 per cell passed, that could be checked over a steered run.

I replace the int with a small private class, Steering. It holds Jumps, Slides, Turns, Cells and Done, plus a Swipes property that sums the three swipe kinds. Jumps is counted exactly where the old local was incremented, so the tutorial's mission check keeps the same meaning. Slides is counted on the "down" branch and Turns on the left-or-right branch. Cells is counted after each game.Run by comparing GameData.PlayerCurrentCell with the last cell seen, just as CellsPassed does.

I considered an out parameter or a tuple instead. Out parameters would force every caller to declare locals it does not want, and the file's old-style delegates suggest an older language level where tuples may not exist. A plain class with public fields fits best. Follow and Steering are private, so no other file can depend on the old int return. The tilt test ignores the result and still compiles.

Done needs care. The obvious form, calling done() once more after the loop, would be wrong here. LeanWithThePunks passes a done that runs "show" and then a "tilt" command, so an extra call would tilt Gran one more time. Instead I move the done() check from the for condition into the loop body, set Done and break there. The frame bound is still tested first. So done() is called on exactly the same frames as before, and not at all once the budget is spent. The call sequence seen by the game is unchanged.

With Done available, the coin-waiting calls in the coins-saved test and the multiplier test assert that Follow got what it waited for, and the tutorial test asserts it too. For example, if the tutorial takes more than 100 s, which is 3000 frames, the test now fails at Done rather than at the IsInTutorial check below it. That check still stands, so nothing is loosened. The tilt test is left as is, because whether Gran passes the punks in the "away" case is not something it checks today.

The new theory, ARunSteeredByFollowOutlastsAnUnsteeredOne, pins down the premise the file rests on. With GemTutorial set, it plays as Play does and then either steers or does not.

Steered, it calls Follow with a done that becomes true only when Gran dies, for 20 s. It expects Done false, Gran alive, at least one swipe and one cell passed, the play screen on top, and no entries in Player.Errors.

Unsteered, it runs CellsPassed for 600 frames, which is 20.4 s of 0.034 s waits, stopped early by a crash. It then expects Gran dead and the resurrection menu within 5 s, using the now strict WaitFor. The 20 s figure is the same one the save-me and coins tests already allow an unsteered run to crash in, so the two cases are fair mirrors.

A caveat: a swipe frame replaces that frame's wait, so a steered run of 600 frames may cover a little less game time than 20.4 s. That does not weaken the survival claim.

DistanceCountsTwentyFiveACellPassed becomes a theory over steered. Unsteered, it is exactly today's check: CellsPassed for 900 frames, then distance plus 25 times cells. Steered, it uses Follow for 30 s, which is the same 900 frames, with done set to Gran dying. Cells then come from the new count, so the 25-per-cell rule is also exercised through corners and over obstacles. For instance, 40 cells passed while steering must add exactly 1000, the same as 40 cells passed running straight. The existing name stays.

Finally, the header comment said only that WaitFor polls the menu stack and that tests rely on an unsteered run crashing. I extend it to say that WaitFor fails when the menu does not come, that Follow reports its swipes, cells and whether its condition was met, and that one test checks the steering itself. The Follow and WaitFor summaries are updated to match. No test loses a check. The existing WaitFor callers all expect their menu to come, so the only change they see is an earlier, clearer failure when it does not.

@@ -1,9 +1,11 @@
 /*
  * Plays runs through TestGame's commands and checks what the screens show and what GameData and
  * PlayerData hold. Play reaches the main menu and runs for three seconds. Follow and CellsPassed
- * step in frames of 0.034 s, and Follow also steers from the current cell's type and direction.
- * WaitFor polls the menu stack rather than the text. Several tests rely on an unsteered run
- * crashing, and tests that restart check what PlayerPrefs kept.
+ * step in frames of 0.034 s, and Follow also steers from the current cell's type and direction;
+ * it reports the swipes it made, the cells passed and whether its condition was met. WaitFor polls
+ * the menu stack rather than the text, and fails if the menu does not come up in time. Several
+ * tests rely on an unsteered run crashing, one checks that Follow keeps Gran running where an
+ * unsteered run crashes, and tests that restart check what PlayerPrefs kept.
  */
 using System;
 using System.Globalization;
@@ -33,12 +35,13 @@
 			Mission.MissionSets[1].Activate();
 			float jumpsBefore = Mission.MissionSets[1].MissionC.Progress;
 			// Follow counts its up swipes, and each one must add exactly one to the mission.
-			int jumps = Follow(game, delegate() { return !GameData.IsInTutorial; }, 100);
-
+			Steering steering = Follow(game, delegate() { return !GameData.IsInTutorial; }, 100);
+
+			Assert.True(steering.Done);
 			Assert.False(GameData.IsInTutorial);
 			Assert.Equal(1, PlayerPrefs.GetInt("FinishedTutorial"));
-			Assert.True(jumps > 0);
-			Assert.Equal(jumps, Mission.MissionSets[1].MissionC.Progress - jumpsBefore);
+			Assert.True(steering.Jumps > 0);
+			Assert.Equal(steering.Jumps, Mission.MissionSets[1].MissionC.Progress - jumpsBefore);
 			Assert.StartsWith("menus: Play < Main Menu", game.Run("wait 1", "show"));
 			Assert.False(Gran().IsDead);
 			Assert.Empty(Player.Errors);
@@ -60,7 +63,7 @@
 			Assert.Equal(new int[] { 0, 2, 1, 2, 3, 1 }, billboard.GetComponent<MeshFilter>().mesh.triangles);
 
 			// some coins, then Gran is left alone
-			Follow(game, delegate() { return GameData.CoinsCollectedOnRun > 0; }, 30);
+			Assert.True(Follow(game, delegate() { return GameData.CoinsCollectedOnRun > 0; }, 30).Done);
 			string saveMe = WaitFor(game, NMenuManager.Manager.m_ResurrectionMenu, 20);
 			Assert.StartsWith("menus: Resurrection < Play", saveMe);
 			Assert.True(Gran().IsDead);
@@ -84,6 +87,38 @@
 		}
 	}
 
+	// Follow's steering is what the steered tests rest on: for twenty seconds it keeps Gran running where, left alone,
+	// she crashes and the save-me offer comes up.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ARunSteeredByFollowOutlastsAnUnsteeredOne(bool steered)
+	{
+		using (TestGame game = new TestGame(tutorialDone: true))
+		{
+			PlayerPrefs.SetInt("GemTutorial", 1);
+			Play(game);
+			if (steered)
+			{
+				// Done only when Gran dies, so a steered run that lasts uses all 20 s and Done stays false.
+				Steering steering = Follow(game, delegate() { return Gran().IsDead; }, 20);
+				Assert.False(steering.Done);
+				Assert.False(Gran().IsDead);
+				Assert.True(steering.Swipes > 0);
+				Assert.True(steering.Cells > 0);
+				Assert.StartsWith("menus: Play < Main Menu", game.Run("show"));
+			}
+			else
+			{
+				// The same 20 s unsteered: 600 frames of 0.034 s, stopped early by the crash.
+				CellsPassed(game, 600);
+				Assert.True(Gran().IsDead);
+				Assert.StartsWith("menus: Resurrection < Play", WaitFor(game, NMenuManager.Manager.m_ResurrectionMenu, 5));
+			}
+			Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+		}
+	}
+
 	[Fact]
 	public void PauseStopsTheRunResumeCountsDownAndMainMenuEndsIt()
 	{
@@ -205,22 +240,25 @@
 			// the coin bar is one coin short of full
 			GameData.MultiplierHeight = 0.995f;
 			int coins = GameData.CoinsCollectedOnRun;
-			Follow(game, delegate() { return GameData.CoinsCollectedOnRun > coins; }, 30);
+			Assert.True(Follow(game, delegate() { return GameData.CoinsCollectedOnRun > coins; }, 30).Done);
 			Assert.Equal(1, GameData.ScoreCoinMultiplier);
 			Assert.Contains("MultiplierBarLabel: " + (multiplier + 2) + "x", game.Run("show"));
 		}
 	}
 
-	[Fact]
-	public void DistanceCountsTwentyFiveACellPassed()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DistanceCountsTwentyFiveACellPassed(bool steered)
 	{
 		using (TestGame game = new TestGame(tutorialDone: true))
 		{
 			PlayerPrefs.SetInt("GemTutorial", 1);
 			Play(game);
 			int distance = GameData.DistanceThisRun;
-			// 900 frames of 0.034 s is about 30 s, unless Gran dies first.
-			int cells = CellsPassed(game, 900);
+			// 900 frames of 0.034 s is about 30 s, unless Gran dies first. Steered, Follow takes Gran over the
+			// obstacles and round the corners for the same 30 s and counts the cells the same way.
+			int cells = steered ? Follow(game, delegate() { return Gran().IsDead; }, 30).Cells : CellsPassed(game, 900);
 			Assert.True(cells > 0);
 			// Each change of cell adds exactly 25, so for example 40 cells add 1000.
 			Assert.Equal(distance + 25 * cells, GameData.DistanceThisRun);
@@ -376,26 +414,53 @@
 		return UnityEngine.Object.FindObjectOfType(typeof(GamePlayer)) as GamePlayer;
 	}
 
-	/// <summary>Waits until the menu is on top, then half a second more (it scales in), and shows the screen.</summary>
+	/// <summary>Waits until the menu is on top, then half a second more (it scales in), and shows the screen. Fails if
+	/// the menu is not on top within the seconds given.</summary>
 	private static string WaitFor(TestGame game, IMenu menu, float seconds)
 	{
-		// Compares the menu on top of MenuStack by reference and polls in 0.1 s steps; after the
-		// time runs out it returns the screen anyway.
-		for (float waited = 0; waited < seconds && NMenuManager.Manager.MenuStack.Peek() != menu; waited += 0.1f)
+		// Compares the menu on top of MenuStack by reference and polls in 0.1 s steps.
+		bool shown = NMenuManager.Manager.MenuStack.Peek() == menu;
+		for (float waited = 0; waited < seconds && !shown; waited += 0.1f)
 		{
 			game.Run("wait 0.1");
-		}
+			shown = NMenuManager.Manager.MenuStack.Peek() == menu;
+		}
+		// A menu that never came up fails here, rather than letting the caller check whatever screen is up instead.
+		Assert.True(shown, "the menu waited for was not on top after " + seconds + " s:\n" + game.Run("show"));
 		return game.Run("wait 0.5", "show");
 	}
 
+	/// <summary>What Follow did: the swipes it made of each kind, the cells Gran passed meanwhile, and whether its
+	/// condition was met before the time was up.</summary>
+	private class Steering
+	{
+		public int Jumps;
+		public int Slides;
+		public int Turns;
+		public int Cells;
+		public bool Done;
+
+		public int Swipes
+		{
+			get { return Jumps + Slides + Turns; }
+		}
+	}
+
 	/// <summary>Plays as a player watching the street: jumps the obstacles, slides under the low ones and turns at the
-	/// corners, until done or the time is up. Returns the jumps made.</summary>
-	private static int Follow(TestGame game, Func<bool> done, float seconds)
-	{
-		int jumps = 0;
+	/// corners, until done or the time is up. Returns the swipes made, the cells passed and whether done was met.</summary>
+	private static Steering Follow(TestGame game, Func<bool> done, float seconds)
+	{
+		Steering steering = new Steering();
 		stCell acted = null;
-		for (int frame = 0; frame < seconds * 30 && !done(); frame++)
-		{
+		stCell passed = GameData.PlayerCurrentCell;
+		for (int frame = 0; frame < seconds * 30; frame++)
+		{
+			// done is called once a frame while time is left, as before, since it may itself act on the game.
+			if (done())
+			{
+				steering.Done = true;
+				break;
+			}
 			stCell cell = GameData.PlayerCurrentCell;
 			string swipe = null;
 			// Acts once per cell, after PlayerTimer passes 0.3 in it; acted remembers the cell
@@ -408,22 +473,30 @@
 				if (cell.CellType == enCellType.JumpObstacle || cell.CellType == enCellType.JumpGap || cell.CellType == enCellType.DuckJump)
 				{
 					swipe = "up";
-					jumps++;
+					steering.Jumps++;
 				}
 				else if (cell.CellType == enCellType.DuckObstacle)
 				{
 					swipe = "down";
+					steering.Slides++;
 				}
 				else if (before != null && before.CellDirection != cell.CellDirection)
 				{
 					// The same mod-4 comparison: a difference of 1, for example 0 after 3 giving
 					// (0-3+4)%4 = 1, turns right, and anything else turns left.
 					swipe = ((int)cell.CellDirection - (int)before.CellDirection + 4) % 4 == 1 ? "right" : "left";
+					steering.Turns++;
 				}
 			}
 			// A swipe replaces the frame's wait; otherwise 0.034 s passes.
 			game.Run(swipe == null ? "wait 0.034" : "swipe " + swipe);
-		}
-		return jumps;
+			// Counts each change of the current cell, as CellsPassed does.
+			if (GameData.PlayerCurrentCell != passed)
+			{
+				passed = GameData.PlayerCurrentCell;
+				steering.Cells++;
+			}
+		}
+		return steering;
 	}
 }
